The table tests stop at the end of a single round. Nothing checks what the chips do once a round has settled and its bet is carried into the next deal: whether a chip adds to that carried bet, and whether reset gives all of it back. The only check that the saved balance survives into a second table is on a round that never settled. I want cases covering chips and reset between rounds, and checks that a settled win, including a blackjack and a double, is saved at its full value.

The header comment says the balance label always reads as the saved balance less the stake carried into the next deal. Almost every test relies on that rule, but only once does a test look at the saved balance directly: the insurance case builds a `new Table(freshDevice: false)` while a round is still open. So the rule is checked from the label side only. A round can settle and the label still read right even if the stored amount were wrong, and no test would fail.

The other gap is the time between rounds. The stand test confirms that after settlement `deal` is active again and `c1` is interactable, so chips can be pressed. No test presses one. The chip test and the reset test both start on a fresh table with no carried bet. What a chip or reset does when "$ 100" is already riding into the next deal is therefore unpinned. That is the normal state of the table after the first hand.

I will add one new test for the between-rounds state and put saved-balance checks on two settled wins that already exist. I considered growing the stand test, since it already reaches a settled win. It is long, though, and it goes straight on into further deals. Adding chips and a reset there would change the carried bet for the rounds that follow and weaken checks that depend on it. A separate fact keeps those rounds exactly as they are.

The new test repeats the stand test's first round: coin100, then a deal of 10, 10, 9, 6, 2, where the player's 19 beats the banker's 18. The label reads 1000 and the bet reads "$ 100", both already shown to hold. The saved balance should therefore be 1100. A coin10 should then take the label to 990 and the bet to "$ 110", with `deal` still active, because the chip adds to the carried stake rather than replacing it. A reset should return the whole 110. The label then matches the saved 1100, the bet reads "$ 0", `coins_1` is empty and `deal` is hidden, the same checks the fresh-table reset test makes. Last, a second table on the same device should read 1100, which ties the label and the store together.

For the blackjack case, the comment already states the arithmetic: 3:2 on 100 is $150, and 900 + 250 = 1150 is saved while the label shows 1050. The new assertion states that 1150 directly through `new Table(freshDevice: false)`. The double case follows the same rule. The label falls to 800 after the second stake, the doubled 200 wins 200, so 800 + 400 = 1200 is saved, and the label reads 1100 with "$ 100" carried. A second table should read 1200. This check, like the 1100 on the label, separates a double paid on both stakes from one paid on the first stake only, which would leave the label at 1000.

Here is what the new checks catch. If settlement ever stored the label value instead of label plus carried stake, the blackjack table would read 1050 and the double table 1100, and both checks would fail. If a chip after settlement started a new bet instead of adding to the carried one, the bet would read "$ 10", not "$ 110". If reset returned only the chips pressed since the round ended, the label would come back to 1000, not 1100.

The new tables are created only after `RunUntilIdle` or a `Press`, which lets the clock run until the round has settled, so nothing is read mid-payout. The insurance check keeps its place and meaning, because that check is about an unsettled round.

The header comment also needs to change. It names the areas covered, so it should mention chips between rounds, and it should say that a second table on the same device reads the saved balance itself. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the blackjack table through its buttons and the clock, covering chips and reset, the deal,
  * hits and busts, the banker's draw, blackjack, double, insurance, split, card faces and ace
- * values. Across these tests the balance label reads as the saved balance less the stake carried
- * into the next deal.
+ * values, and the chips between rounds. Across these tests the balance label reads as the saved
+ * balance less the stake carried into the next deal, while a second table opened on the same
+ * device reads the saved balance itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,32 @@
         // Reset also empties the stacked chip list, not just the two labels.
         Assert.Empty(t.cc.coins_1);
         Assert.False(t.cc.deal.activeSelf);
+    }
+
+    [Fact]
+    public void ChipsBetweenRoundsTopUpTheCarriedBetAndResetReturnsIt()
+    {
+        Table t = new Table();
+        t.Press(t.cc.coin100);
+        // 19 beats the banker's 18 for $100; 1100 is saved and the carried 100 leaves the label
+        // at 1000.
+        t.Deal(10, 10, 9, 6, 2);
+        t.Press(t.cc.func_Stand);
+        Assert.Equal(1000, t.Balance);
+        Assert.Equal("$ 100", t.Bet);
+        Assert.True(t.cc.c1.interactable);
+        // A chip before the next deal adds to the carried bet rather than starting a new one.
+        t.Press(t.cc.coin10);
+        Assert.Equal(990, t.Balance);
+        Assert.Equal("$ 110", t.Bet);
+        Assert.True(t.cc.deal.activeSelf);
+        // Reset hands the whole carried bet back, so the label meets the saved 1100.
+        t.Press(t.cc.func_reset);
+        Assert.Equal(1100, t.Balance);
+        Assert.Equal("$ 0", t.Bet);
+        Assert.Empty(t.cc.coins_1);
+        Assert.False(t.cc.deal.activeSelf);
+        Assert.Equal(1100, new Table(freshDevice: false).Balance);
     }
 
     [Fact]
@@ -163,6 +190,8 @@
         Assert.Equal("$150", t.cc.MoneyFireFlower_Text.text);
         GameLoop.RunUntilIdle();
         Assert.Equal(1050, t.Balance);
+        // A second table on this device reads the saved 1150, the carried 100 included.
+        Assert.Equal(1150, new Table(freshDevice: false).Balance);
     }
 
     [Fact]
@@ -181,6 +210,8 @@
         GameLoop.RunUntilIdle();
         Assert.Equal(1100, t.Balance);
         Assert.Equal("$ 100", t.Bet);
+        // The doubled 200 wins 200, so 800 + 400 = 1200 is saved behind the 1100 label.
+        Assert.Equal(1200, new Table(freshDevice: false).Balance);
     }
 
     [Fact]
